The type names for noyhf values can only be produced, never taken back. Code that loads XML holding one of these names has to keep its own table to find the member again, and that table can drift from the names written here. Please make it possible to get the member back, both from a plain string and from an XML reader standing on the name. Matching should be exact, including case. Whitespace around a name in XML should do no harm. An unknown, empty or missing name must be refused with the out-of-range error already used here. Existing output must not change.

The class works in one direction today. Write takes a noyhf member and puts a name on the writer's current node, and ToText returns the same name as a string. The comment at the top describes exactly these two methods. Neither of them accepts a name, so a caller who holds the text Long has no way here to arrive at noyhf.qoetd.

That matters because the names end up in XML, and XML is usually written to be loaded again. Whoever loads it needs the same 27 pairs the other way round. If that knowledge lives in another class, a new member or a slip in spelling on either side goes unnoticed until a document fails to load. The top comment already warns that the two switches must stay in step; a reverse table kept elsewhere has the same problem without the warning. Whether some other class already has such a table still has to be checked, and if one does it can later move over to this one.

I want two entry points that mirror the existing pair. FromText takes a string and is the counterpart of ToText. Read takes an XmlReader and is the counterpart of Write. Read contains no table of its own; it fetches the text and hands it to FromText, so there is only one place where a name is turned into a member.

For FromText I considered walking over all enum members and comparing ToText of each with the incoming string. It is much shorter and would need no third list. But ToText throws for any member without a case, so a single unlisted member in noyhf would make the loop fail while looking up a perfectly good name, depending on the order of the members. It would also do a string comparison per member and go through reflection each time. A dictionary would avoid that but adds static state to a class whose present methods are plain switches.

So I go with a third switch on the string. It repeats the 27 pairs once more, which is the cost, and the top comment has to say so: a member added to one switch now belongs in three. That comment would be false if it kept speaking of both switches, so it changes along with the code. The gain is that the reverse mapping reads just like the forward one and can be checked against it by eye.

Case needs a decision. The comment beside noyhf.nksiw points out that CLSID is all capitals, unlike the names around it, and that its Array form is too. A lenient comparison would accept Clsid, but the writing side always emits one spelling, and accepting variants would blur what the format is. A C# switch on strings is ordinal and case-sensitive, which is what I want, and I note the consequence beside that case since this is the name most likely to be mistyped.

Null is the other name worth care. The comment there says that it is a member in its own right with a text value, not a missing value. The reverse has to honour the same distinction: the four letters Null give noyhf.prsds, while a null reference or an empty string is no name at all and must not be folded into it. Both fall through to the default branch of the switch, because a null string matches no case and does not throw by itself.

For unknown names I reuse the error the file already raises: ArgumentOutOfRangeException with the text built by bhyyi.koaov from the same format string. The only differences are the parameter name, which is text rather than value, and the argument, which is the offending string. A FormatException would be defensible for parsing, but callers of this class then need to handle two kinds of failure for what is the same mistake, a value outside the known set.

Read needs a clear rule about where the reader stands. Write uses WriteValue on the current node and does not open an element itself, so the caller decides whether the name is element text or an attribute value. ReadContentAsString fits that: it works on text and on attributes alike. On a start tag it throws InvalidOperationException, so I state in the summary that the reader must stand on the content and not on the element. ReadElementContentAsString would accept the start tag, but would rule out attributes and would no longer mirror Write.

Whitespace I treat differently in the two methods. Someone may run a document through an indenting tool, which can put a line break before or after the name. No type name contains a space, so trimming in Read cannot turn one name into another. FromText stays exact, because a string passed directly has no layout around it and a stray blank there is more likely a bug in the caller.

Take the value noyhf.qoetd. Under the present lines Write emits Long and that is the end of the road, since nothing turns Long into a member. Under the new lines, a reader standing on that text gives Long from ReadContentAsString, and FromText returns noyhf.qoetd, so the value survives the round trip. If the text is a line break, two spaces and then Long, Read still returns noyhf.qoetd, whereas FromText given that same untrimmed string throws.

As a second input take Clsid. FromText finds no case, reaches the default branch and throws with the message text Argument value 'Clsid' is out of range of valid values., assuming bhyyi.koaov fills the placeholder in the ordinary way, which it probably does. CLSID in capitals returns noyhf.nksiw, and CLSIDArray returns noyhf.zuylb.

Existing callers notice nothing. The signatures of Write and ToText stay as they are, and in both methods only comments are touched. The names Read and FromText are new on the class, so they do not compete with any overload of Write or ToText. No import is needed either, because XmlReader lives in the same namespace as the XmlWriter that Write already takes.

A test should pin the round trip above all: for every member of noyhf, FromText of ToText gives the member back, and so does Read on what Write has put into an element and into an attribute. That one loop catches a pair forgotten in any of the three switches. Beside it I want single cases for Clsid, the empty string and a null reference, each expecting ArgumentOutOfRangeException with the parameter name text, one for Null giving noyhf.prsds, and one for a name surrounded by line breaks that Read accepts and FromText refuses.

@@ -1,8 +1,10 @@
 /*
- * Maps the 27 noyhf members to type names, which Write puts into XML and ToText returns. Twelve
- * names come as a scalar and Array pair, such as Binary and BinaryArray, while Boolean, Error and
- * Null have no Array form. Both switches repeat the same 27 pairs, so a member added to one must
- * be added to the other, or Write and ToText disagree and one of them throws.
+ * Maps the 27 noyhf members to type names and back. Write puts the name into XML and ToText
+ * returns it; Read and FromText turn a name into its member again. Twelve names come as a scalar
+ * and Array pair, such as Binary and BinaryArray, while Boolean, Error and Null have no Array
+ * form. The switches in Write, ToText and FromText repeat the same 27 pairs, so a member added to
+ * one must be added to the other two, or the methods disagree and a name that one of them
+ * produces is refused by another.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// Emits the name as text on the writer's current node; noyhf.qoetd, for instance, writes
-		/// Long.
+		/// Long. Read takes the name back from the same place and returns noyhf.qoetd for it.
 		/// </summary>
 		public static void Write(XmlWriter xw, noyhf value)
 		{
@@ -37,7 +39,8 @@
 					break;
 				case noyhf.nksiw:
 					// This name is written all in capitals, here and in its Array form, unlike the
-					// mixed-case names around it.
+					// mixed-case names around it. FromText compares case as well, so it accepts
+					// CLSID but not Clsid.
 					xw.WriteValue("CLSID");
 					break;
 				case noyhf.zuylb:
@@ -78,7 +81,8 @@
 					break;
 				case noyhf.prsds:
 					// Null is a member in its own right with a text value, not a missing value, so
-					// the writer still receives the four-letter string.
+					// the writer still receives the four-letter string. FromText maps that string
+					// back to this member and refuses an empty text.
 					xw.WriteValue("Null");
 					break;
 				case noyhf.tqnto:
@@ -112,8 +116,19 @@
 			}
 		}
 		/// <summary>
+		/// Reads a name that Write emitted and returns its member. The reader must stand on the
+		/// text or the attribute that holds the name, not on the start tag around it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The text is not one of the 27 names.</exception>
+		public static noyhf Read(XmlReader xr)
+		{
+			// An indenting tool may have put line breaks or spaces around the name. No name
+			// contains any, so dropping them cannot turn one name into another.
+			return FromText(xr.ReadContentAsString().Trim());
+		}
+		/// <summary>
 		/// Returns the same text Write emits, so a caller can use the name inside a larger string
-		/// or compare it without an XmlWriter.
+		/// or compare it without an XmlWriter. FromText is the reverse.
 		/// </summary>
 		public static string ToText(noyhf value)
 		{
@@ -177,5 +192,73 @@
 					throw new ArgumentOutOfRangeException("value", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
 			}
 		}
+		/// <summary>
+		/// Returns the member whose name ToText gives as the text. The match is exact: case counts,
+		/// and whitespace around the name is not ignored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The text is not one of the 27 names.</exception>
+		public static noyhf FromText(string text)
+		{
+			switch (text)
+			{
+				case "ApplicationTime":
+					return noyhf.hmswl;
+				case "ApplicationTimeArray":
+					return noyhf.tipfu;
+				case "Binary":
+					return noyhf.cbotu;
+				case "BinaryArray":
+					return noyhf.ymcud;
+				case "Boolean":
+					return noyhf.mponc;
+				case "CLSID":
+					return noyhf.nksiw;
+				case "CLSIDArray":
+					return noyhf.zuylb;
+				case "Currency":
+					return noyhf.odtjm;
+				case "CurrencyArray":
+					return noyhf.mhvui;
+				case "Double":
+					return noyhf.hhiii;
+				case "DoubleArray":
+					return noyhf.ipprl;
+				case "Error":
+					return noyhf.gxgjx;
+				case "Float":
+					return noyhf.ozimr;
+				case "FloatArray":
+					return noyhf.xdxig;
+				case "Integer":
+					return noyhf.bjniw;
+				case "IntegerArray":
+					return noyhf.aoetk;
+				case "Long":
+					return noyhf.qoetd;
+				case "LongArray":
+					return noyhf.jqtax;
+				case "Null":
+					return noyhf.prsds;
+				case "Object":
+					return noyhf.tqnto;
+				case "ObjectArray":
+					return noyhf.nbngx;
+				case "Short":
+					return noyhf.mbxux;
+				case "ShortArray":
+					return noyhf.lftsm;
+				case "SystemTime":
+					return noyhf.qgghk;
+				case "SystemTimeArray":
+					return noyhf.anevu;
+				case "String":
+					return noyhf.vjqpl;
+				case "StringArray":
+					return noyhf.etebu;
+				default:
+					// A null or empty text ends here too, since no member stands for a missing name.
+					throw new ArgumentOutOfRangeException("text", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", text));
+			}
+		}
 	}
 }
